When the filtered voice preset command fails, nothing says what it was doing. The error reply carries only the exception's message and stack trace, so a malformed preset can't be told from its neighbours. A version string that can't be parsed also switches the matching rule silently, and a short or empty list comes back with no explanation. We need trace output that shows how far a failed request got and for which host, voice, version and preset, and that shows how presets were matched and how many were kept. Replies to the client must stay exactly as they are.

The command reads a host and a voice name, connects, lists presets and voices, and then picks one of two matching rules. From version 1.3.1 on it compares the VoiceName field in each preset's JSON; otherwise it keeps names that start with the voice name followed by " - ". Everything sits in one try, and the catch writes "error", the message and the stack trace. By then host and voiceName are out of scope, because both are declared inside the try, so the catch could not report them even if it wanted to.

The JSON rule is where this hurts most. GetVoicePreset and JObject.Parse run once for the voice itself and then once per candidate inside a Select. Say the voice is "A", the candidates are "A - soft" and "B - calm", and the JSON of "B - calm" has no VoiceName. The lookup gives null, the conversion throws, and the whole request fails because of a preset that does not even belong to "A". Today the reply holds a generic message and a stack trace pointing into the lambda, neither of which contains "B - calm". With the new lines the trace says the command failed while reading the preset "B - calm", followed by the host, the voice, the version and the full exception.

The second gap is silent. If the version string is "1.3.x", Version.TryParse returns false and the prefix rule applies, just as it does for an old version such as "1.2.0". The result may be a shorter list, and nothing records why. I keep that fallback, but I store the parse result and emit a warning quoting the string. An old version that parses correctly gives no warning, since the prefix rule is the intended one there.

The third gap is a successful reply with few or no names. Both branches now trace how many candidates they keep out of how many, and by which rule. For voice "A" with "A - soft" and "A-soft" under the prefix rule, the reply still holds one name, and the trace says 1 of 2 presets kept, compared by name prefix. In the JSON branch the line also quotes the internal voice name, which is the value everything is compared against.

To know how far a request got, I keep a single step text that is updated before each stage, including inside the lambda. That works because ToArray forces the Select to run on the spot, so the step always names the preset being read at the moment of failure. A try/catch around each preset would be the obvious alternative, but it would either need rethrowing with a new message or tempt someone to skip bad presets, and both change what the client gets. I also set the step before the reply is written; otherwise a broken connection at that point would be blamed on the last preset read.

I considered putting the context into the error message itself. The main application sends this command by name and probably shows or rethrows that message, so I leave the three strings alone and use System.Diagnostics.Trace. The trace comes before the error reply, so the original cause is still recorded if writing that reply fails too. Where the output ends up depends on the service's trace listeners and on TRACE being defined for the build, which still has to be checked; by default it reaches an attached debugger.

The context values start as null and print as empty quotes when the command fails before reaching them. A failure in Run, for example, shows the host and voice but an empty version, which matches the step text. The order of calls on the control does not change, and Version is still read once.

A test with a trace listener attached should pin down three things: a candidate without VoiceName is named in the error trace, an unparsable version gives exactly one warning, and a parsable old version gives none. It should also compare the reply bytes of a successful request with today's, because the trace must not leak into the stream. The control is created directly in the method, so such a test probably needs the real editor installed or a manual run.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System.IO;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace YukkuriMovieMaker.Win64Service.AIVOICE
@@ -19,13 +20,21 @@
 
         public void Execute(BinaryReader reader, BinaryWriter stream)
         {
+            // Declared outside the try so that the catch block can report how far the command got.
+            var step = "reading the request";
+            string host = null;
+            string voiceName = null;
+            string version = null;
             try
             {
-                var host = reader.ReadString();
-                var voiceName = reader.ReadString();
+                host = reader.ReadString();
+                voiceName = reader.ReadString();
+
+                step = "connecting to the host";
                 var control = new TtsControl();
                 control.Run(host);
 
+                step = "listing the presets and voices";
                 var voicePresetNames = control.VoicePresetNames;
                 var voiceNames = control.VoiceNames;
                 // Except removes the voice names and any duplicates. For example, presets {A, A -
@@ -33,17 +42,34 @@
                 var voicePresetExNames = voicePresetNames.Except(voiceNames).ToArray();
                 // A Version string that fails to parse also falls through to the prefix branch,
                 // the same as an older version.
-                if (Version.TryParse(control.Version, out var v) && new Version(1, 3, 1) <= v)
+                step = "reading the version";
+                version = control.Version;
+                var isVersionParsed = Version.TryParse(version, out var v);
+                if (!isVersionParsed)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(AIVOICEGetFilteredVoicePresetNames)}: version \"{version}\" could not be parsed, "
+                        + "so presets are compared by name prefix.");
+                }
+                if (isVersionParsed && new Version(1, 3, 1) <= v)
                 {
                     // voiceName is itself looked up as a preset here, so its JSON supplies the
                     // internal voice name that every candidate is compared against.
+                    step = $"reading the voice's own preset \"{voiceName}\"";
                     var json = JObject.Parse(control.GetVoicePreset(voiceName));
                     string internalVoiceName = json["VoiceName"].Value<string>();
                     var filteredVoicePresetNames = voicePresetExNames.Select(presetName =>
                     {
+                        step = $"reading the preset \"{presetName}\"";
                         var voicePresetJson = JObject.Parse(control.GetVoicePreset(presetName));
                         return (PresetName: presetName, VoiceName: voicePresetJson["VoiceName"].Value<string>());
                     }).Where(x => x.VoiceName == internalVoiceName).Select(x => x.PresetName).ToArray();
+
+                    step = "writing the reply";
+                    Trace.TraceInformation(
+                        $"{nameof(AIVOICEGetFilteredVoicePresetNames)}: voice \"{voiceName}\", "
+                        + $"{filteredVoicePresetNames.Length} of {voicePresetExNames.Length} presets kept, "
+                        + $"compared by VoiceName \"{internalVoiceName}\".");
 
                     stream.Write("success");
                     stream.Write(filteredVoicePresetNames.Length);
@@ -56,7 +82,14 @@
                 {
                     // For example, voiceName "A" keeps "A - soft" but drops "AB - soft" and
                     // "A-soft".
+                    step = "comparing presets by name prefix";
                     var filteredVoicePresetNames = voicePresetExNames.Where(name => name.StartsWith(voiceName + " - ")).ToArray();
+
+                    step = "writing the reply";
+                    Trace.TraceInformation(
+                        $"{nameof(AIVOICEGetFilteredVoicePresetNames)}: voice \"{voiceName}\", "
+                        + $"{filteredVoicePresetNames.Length} of {voicePresetExNames.Length} presets kept, "
+                        + "compared by name prefix.");
 
                     stream.Write("success");
                     stream.Write(filteredVoicePresetNames.Length);
@@ -69,6 +102,11 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    $"{nameof(AIVOICEGetFilteredVoicePresetNames)} failed while {step}. "
+                    + $"host: \"{host}\", voice: \"{voiceName}\", version: \"{version}\""
+                    + Environment.NewLine
+                    + ex);
                 stream.Write("error");
                 stream.Write(ex.Message);
                 stream.Write(ex.StackTrace);
